Loading a user-defined soil costs two database round trips per lookup: every culture branch first counts the matching rows and then fetches the first one. The same lookup is written out three times, once per table, and the SoilState column is parsed twice for non-cohesive soils. Table selection and the mapping of every column group all sit in one long method, which makes it hard to add a table or a column safely. I want each lookup to take a single query and the method to be easier to extend. Every caller must get exactly what it gets today.

Today `Get` does everything in one body. It returns null for an ID of 0. It then picks a table by culture: PL_048 reads `UserSoil`, FR_033 reads `UserSoil033`, and the default value, US_001 and GB_044 read `UserSoil044`. Next it copies about thirty columns from the row, seen through `IUserSoil`, onto a new `GeoSoilEntity`. It resolves the textual `SoilState` through `NormRowStore`, and finally sets colour, method and pile values. It is one method of roughly 140 lines.

The first cost is in the table lookup. Each branch builds a query and calls `Count()` on it, then calls `First()` on the same query when the count is positive. Against a real context these are two separate statements sent to the server for every soil loaded. The existing comment says as much. `FirstOrDefault()` asks the same question in one statement. It gives the first matching row, or null when none matches, and that is exactly the outcome the count-then-first pair produces. When several rows share the ID, the first one returned is still used.

The second problem is structural. The three lookup branches differ only in which `DbSet` they read, yet each carries its own local variable and its own count check. A fourth culture table would mean a fourth copy. Below that, the mapping mixes unrelated concerns in one scope: mechanical parameters, identity and cohesion, soil-state lookups, display values and pile capacities. A variable such as `userNonCohesiveSoil_MoistureID` is declared far from the one place it is used.

The third wart is the soil state. The code parses `iUserSoil.SoilState` once into `userNonCohesiveSoil_MoistureID` for the soil-state lookup. In the non-cohesive branch it parses the same text again into `moistureTypeID` and calls `GetMoistureTypeRow` with it. The input is identical and `int.TryParse` is deterministic, so the second parse always gives the same flag and the same number. One parse can serve both lookups.

My plan keeps `Get` as the public entry point with its signature unchanged. That matters because it is called from `GeoDBGlobalSoilID` and from `NormParameter` as `NormUserStore.Get(db, userSoilID, culture)`. `Get` keeps the zero-ID guard and asks a private `FindUserSoil` for the row. It returns null when that gives null, creates the entity with both text fields set to empty, and then calls five private mapping methods in the order the current body assigns the fields. `FindUserSoil` keeps the same three culture conditions. Each branch returns its query's `FirstOrDefault()` directly, and any other culture falls through to `return null`.

I considered a more generic lookup that treats every table as an `IQueryable<IUserSoil>` and filters on the interface's `UserSoilID`. It would collapse the three branches into one. However, LINQ to Entities is generally unhappy with predicates written against an interface rather than the mapped entity type, and it would probably fail at runtime when translating the query. Keeping one concrete query per table is a little repetitive, but each query stays a plain filter on the entity set and translates as it does now. I also ruled out `Any()` instead of `Count() > 0`, since that still makes two trips. I ruled out a key lookup as well, because it is not certain that `UserSoilID` is the entity key, and `FirstOrDefault()` preserves the current "first returned row" rule either way.

The mapping is split at the natural seams the comments and field groups already suggest. `MapMechanicalParameters` covers the densities, moisture, Poisson ratio, moduli, shear angle, friction coefficient and the two cohesion fields. `MapIdentity` covers type, name, symbol and `G_IsCohesive`. `MapSoilState` covers `G_CompSoil` and the cohesive/non-cohesive branch. `MapDisplayParameters` covers `G_IDIL`, visibility, colour and `G_CalcMet`. `MapPileParameters` covers the two capacities, the always-empty group and the critical depth. The existing assignment lines stay as they are inside these methods. The parameter names stay `geoSoilEntity` and `iUserSoil`, so the bodies read the same as before.

Ordering is the one real coupling. `MapSoilState` branches on `G_IsCohesive`, so it must run after `MapIdentity`, and I note that on the method. Apart from that, calling the helpers in file order means every `.Value` is touched in the same sequence as today. A row with a null column therefore still throws the same `InvalidOperationException` at the same point. The `NormRowStore` lookups also still happen in the same order relative to the other reads.

Inside `MapSoilState` I parse `SoilState` once into `soilStateID` and keep the `success` flag. The cohesive branch is unchanged. The non-cohesive branch reuses `success` and `soilStateID` for `GetMoistureTypeRow`. When the parse fails, the current code leaves `G_MoistureType` and `G_Consolid` at the empty strings set at construction, and that still holds because `Get` sets them before any helper runs. The comment about the text being parsed again would become false, so I reword it to say the parsed ID doubles as the moisture-type ID.

Take an example: culture PL_048, ID 12, a non-cohesive row whose `SoilState` is "7". Under the current lines the server sees a count query on `UserSoil`, then a top-one query. `SoilState` is parsed twice to 7, and soil-state row 7 and moisture-type row 7 are looked up. With the new lines the server sees a single top-one query, "7" is parsed once, and the same two lookups run with 7. The resulting entity is the same field for field.

A second example: culture FR_033 and an ID that has no row. Today the count returns 0, `iUserSoil` stays null, and the method returns null after one query. Afterwards `FirstOrDefault()` returns null from one query and `Get` returns null. For a culture outside the three conditions, both versions return null without querying. For an ID of 0, both return null before touching the context.

Other edge cases stay as they are. A `SoilState` of "abc" leaves `G_CompSoil` unset and, for a non-cohesive soil, both text fields empty. A cohesive soil with an empty `ConsolidationType` still gets "Angegeben", while a null one stays null. Colour channels still go through the same unchecked byte casts, and `G_CalcMet` is still never null. The file header stays accurate, and I add one sentence about the single query and the grouped mapping.

Tests should pin the behaviour rather than the shape. Each of the five culture values should hit its table, and an unlisted culture should return null. An ID of 0 must not query. A missing row should give null. A non-cohesive row with a numeric `SoilState` should feed the same ID to both lookups, and a non-numeric one should leave both text fields empty. The cohesive consolidation fallback should still apply, and a row with a null numeric column should still throw. With a query-counting context, a test can also assert a single statement per lookup.

@@ -4,6 +4,7 @@
  * mapping serves every table. Nullable numeric columns are unwrapped with .Value, so each must
  * hold a value or the call throws. The textual SoilState column is parsed as a lookup ID and
  * resolved through NormRowStore. The friction coefficient and colour come from NormCommonCalc.
+ * Each table is read with a single query, and the mapping is split into groups of columns.
  */
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.CodeDom.Compiler;
@@ -28,51 +29,56 @@
                 return null;
             }
 
-            IUserSoil iUserSoil = null;
-            // PL_048 reads UserSoil, FR_033 reads UserSoil033, and the default value, US_001 and
-            // GB_044 read UserSoil044. Any other culture leaves iUserSoil null, so the method
-            // returns null.
-            if (cultureDBName == LocalizationNameEnum.PL_048)
-            {
-                var userSoilRows = from processedSoil in geoDBEntities.UserSoil where processedSoil.UserSoilID == userSoilID select processedSoil;
-                // Count and First run as two separate queries. If several rows share the ID, the
-                // first one returned is used.
-                if (userSoilRows.Count() > 0)
-                {
-                    iUserSoil = userSoilRows.First();
-                }
-            }
-            else if (cultureDBName == LocalizationNameEnum.FR_033)
-            {
-                var userSoilRows033 = from processedSoil in geoDBEntities.UserSoil033 where processedSoil.UserSoilID == userSoilID select processedSoil;
-                if (userSoilRows033.Count() > 0)
-                {
-                    iUserSoil = userSoilRows033.First();
-                }
-            }
-            else if (cultureDBName == default(LocalizationNameEnum) || cultureDBName == LocalizationNameEnum.US_001 || cultureDBName == LocalizationNameEnum.GB_044)
-            {
-                var userSoilRows044 = from processedSoil in geoDBEntities.UserSoil044 where processedSoil.UserSoilID == userSoilID select processedSoil;
-                if (userSoilRows044.Count() > 0)
-                {
-                    iUserSoil = userSoilRows044.First();
-                }
-            }
-
             // Reached with null either when the culture has no table or when no row matches the
             // ID.
+            IUserSoil iUserSoil = FindUserSoil(geoDBEntities, userSoilID, cultureDBName);
             if (iUserSoil == null)
             {
                 return null;
             }
-
-            int userNonCohesiveSoil_MoistureID = 0;
 
             // Both text fields start empty, so the cohesive and non-cohesive branches only
             // overwrite the field they use.
             GeoSoilEntity geoSoilEntity = new GeoSoilEntity();
             geoSoilEntity.G_MoistureType = string.Empty;
             geoSoilEntity.G_Consolid = string.Empty;
+
+            // The groups run in this order so fields are read exactly as before.
+            MapMechanicalParameters(geoSoilEntity, iUserSoil);
+            MapIdentity(geoSoilEntity, iUserSoil);
+            MapSoilState(geoDBEntities, geoSoilEntity, iUserSoil);
+            MapDisplayParameters(geoSoilEntity, iUserSoil);
+            MapPileParameters(geoSoilEntity, iUserSoil);
+
+            return geoSoilEntity;
+        }
+
+        // PL_048 reads UserSoil, FR_033 reads UserSoil033, and the default value, US_001 and
+        // GB_044 read UserSoil044. Each table is read with a single query; if several rows share
+        // the ID, the first one returned is used.
+        private static IUserSoil FindUserSoil(GeoDBEntities geoDBEntities, int userSoilID, LocalizationNameEnum cultureDBName)
+        {
+            if (cultureDBName == LocalizationNameEnum.PL_048)
+            {
+                return (from processedSoil in geoDBEntities.UserSoil where processedSoil.UserSoilID == userSoilID select processedSoil).FirstOrDefault();
+            }
+            else if (cultureDBName == LocalizationNameEnum.FR_033)
+            {
+                return (from processedSoil in geoDBEntities.UserSoil033 where processedSoil.UserSoilID == userSoilID select processedSoil).FirstOrDefault();
+            }
+            else if (cultureDBName == default(LocalizationNameEnum) || cultureDBName == LocalizationNameEnum.US_001 || cultureDBName == LocalizationNameEnum.GB_044)
+            {
+                return (from processedSoil in geoDBEntities.UserSoil044 where processedSoil.UserSoilID == userSoilID select processedSoil).FirstOrDefault();
+            }
+
+            // Any other culture has no user soil table.
+            return null;
+        }
+
+        // Each Map method copies one group of columns. Nullable numeric columns are unwrapped
+        // with .Value, so each must hold a value or the call throws.
+        private static void MapMechanicalParameters(GeoSoilEntity geoSoilEntity, IUserSoil iUserSoil)
+        {
             geoSoilEntity.G_GammaS = iUserSoil.SoilSolidDensity.Value;
             geoSoilEntity.G_GammaD = iUserSoil.WetDensity.Value;
             geoSoilEntity.G_NaturalMoisture = iUserSoil.Moisture.Value;
@@ -91,18 +97,26 @@
             geoSoilEntity.G_Cu = iUserSoil.Cohesion.Value;
             // Fixed at zero; the stored cohesion goes only into G_Cu.
             geoSoilEntity.G_C = 0.0;
+        }
+
+        private static void MapIdentity(GeoSoilEntity geoSoilEntity, IUserSoil iUserSoil)
+        {
             geoSoilEntity.G_Type = iUserSoil.Type;
             geoSoilEntity.G_Name = iUserSoil.Name;
             geoSoilEntity.G_Symbol = iUserSoil.SoilSymbol;
             geoSoilEntity.G_IsCohesive = iUserSoil.CohesiveSoil.Value;
+        }
 
-            string stateString = iUserSoil.SoilState;
-            // SoilState holds a numeric ID as text. Non-numeric text, or an ID with no row, leaves
-            // G_CompSoil unset.
-            bool success = int.TryParse(stateString, out userNonCohesiveSoil_MoistureID);
+        // Must run after MapIdentity, because the branch taken depends on G_IsCohesive.
+        private static void MapSoilState(GeoDBEntities geoDBEntities, GeoSoilEntity geoSoilEntity, IUserSoil iUserSoil)
+        {
+            int soilStateID = 0;
+            // SoilState holds a numeric ID as text and is parsed once here. Non-numeric text, or
+            // an ID with no row, leaves G_CompSoil unset.
+            bool success = int.TryParse(iUserSoil.SoilState, out soilStateID);
             if (success)
             {
-                SoilState soilState = NormRowStore.GetSoilStateRow(userNonCohesiveSoil_MoistureID, geoDBEntities);
+                SoilState soilState = NormRowStore.GetSoilStateRow(soilStateID, geoDBEntities);
                 if (soilState != null)
                 {
                     geoSoilEntity.G_CompSoil = soilState.SoilState1;
@@ -122,13 +136,11 @@
             }
             else
             {
-                int moistureTypeID = 0;
-                // The same SoilState text is parsed again, here as a moisture-type ID. For
-                // non-cohesive soils one column therefore feeds both lookups.
-                success = int.TryParse(iUserSoil.SoilState, out moistureTypeID);
+                // The parsed SoilState ID doubles as the moisture-type ID. For non-cohesive soils
+                // one column therefore feeds both lookups.
                 if (success)
                 {
-                    MoistureType moistureType = NormRowStore.GetMoistureTypeRow(moistureTypeID, geoDBEntities);
+                    MoistureType moistureType = NormRowStore.GetMoistureTypeRow(soilStateID, geoDBEntities);
                     // If no moisture-type row matches the ID, G_MoistureType stays empty.
                     if (moistureType != null)
                     {
@@ -137,7 +149,10 @@
                     geoSoilEntity.G_Consolid = string.Empty;
                 }
             }
+        }
 
+        private static void MapDisplayParameters(GeoSoilEntity geoSoilEntity, IUserSoil iUserSoil)
+        {
             geoSoilEntity.G_IDIL = iUserSoil.IL_S_ID.Value;
             geoSoilEntity.G_IsVisible = iUserSoil.Active.Value;
             // In an unchecked context, channel values above 255 wrap when cast to byte; for
@@ -152,14 +167,15 @@
                 calcMet = string.Empty;
             }
             geoSoilEntity.G_CalcMet = calcMet;
+        }
 
+        private static void MapPileParameters(GeoSoilEntity geoSoilEntity, IUserSoil iUserSoil)
+        {
             geoSoilEntity.G_CapacityQ = iUserSoil.PileEndCapacity.Value;
             geoSoilEntity.G_CapacityT = iUserSoil.PileSurfCapacity.Value;
             // User soils carry no group, so this is always empty.
             geoSoilEntity.G_Group = string.Empty;
             geoSoilEntity.G_Zc = iUserSoil.CriticalDepth.Value;
-
-            return geoSoilEntity;
         }
 
         #endregion private
